The flat image button has no look of its own for the disabled state. When a button is disabled it keeps drawing its normal background image, so a dial button that cannot be used looks exactly like one that can. Worse, if the button is disabled while the pointer is over it or while it is pressed, the hover or click image can stay on screen. I want to be able to give the button an optional image to show while it is disabled, both in code and in the designer. Hover and press images should not appear while it is disabled.

Today the button keeps three images. The normal image sits in `_image` behind the hiding `BackgroundImage` property. The hover and click images sit in `_BackgroundHoverImage` and `_BackgroundClickImage`. The four mouse overrides swap `base.BackgroundImage` between them. `OnMouseEnter` and `OnMouseDown` put up the hover or click image when one is set. `OnMouseLeave` and `OnMouseUp` put back `_image`. Nothing looks at `Enabled`, and there is no override for the enabled state changing.

That leaves two gaps. The first is a missing feature. A caller cannot say what a disabled button should look like. Since `UseVisualStyleBackColor` is false and `FlatStyle` is flat, the only cue that the button is disabled comes from the framework greying the text. On a button whose meaning lives in the background artwork, like the dial button, that cue is weak. The second gap is a wrong state. Say the hover image is set and the pointer is over the button when code sets `Enabled = false`. Then `base.BackgroundImage` is still the hover image. Nothing puts it back until a mouse leave arrives, and a disabled window does not reliably receive mouse messages. So the button can sit disabled while showing its hover or pressed artwork.

I will add an optional disabled image with the same shape as the other two. It gets a private field `_BackgroundDisabledImage` and a public `BackgroundDisabledImage` property. It also gets a `DisabledBackgroundImage` alias that follows the pattern of `HoverBackgroundImage`, so designer code and call sites can use whichever naming they already use for the hover image. The file already has that pair of names for the hover image, so giving the new image both spellings keeps it consistent. The dial pad page sets `HoverBackgroundImage`, so the alias style is the one in real use.

The core of the change is one private helper, `RestingImage()`. It gives the image to show when the button is neither hovered nor pressed. That is the disabled image when `Enabled` is false and a disabled image is set, and `_image` otherwise. Every place that now writes `this._image` into `base.BackgroundImage` to mean "go back to rest" calls the helper instead. Those places are the `BackgroundImage` setter, `OnMouseLeave` and `OnMouseUp`. I prefer this to spreading `Enabled` checks through each handler. The rule "what does rest look like" then lives in one spot, and a later state, such as a checked look, has one place to plug in.

A new `OnEnabledChanged` override applies `RestingImage()` and then calls the base. This is what fixes the stuck hover or click image. Whenever the enabled state flips, the button drops whatever transient image it had and shows the right resting image. I could instead leave the image alone when no disabled image is set. But then a button disabled mid-hover would keep its hover artwork, which is exactly the wrong state named above. So the reset happens even without a disabled image, and the button falls back to `_image`.

`OnMouseEnter` and `OnMouseDown` gain an `Enabled` check before they swap in the hover or click image. Windows Forms mostly does not deliver these events to a disabled control. But mouse-down can arrive just as the control is disabled, for example in the click handler of a previous press. The guard costs nothing and makes the rule explicit: no hover or press look while disabled. `OnMouseLeave` and `OnMouseUp` keep their existing conditions, so the swap still happens only when the matching hover or click image is set. They just restore through the helper.

The `BackgroundImage` setter still stores the value in `_image`, so the getter keeps returning the normal image whatever state the button is in. That matters for callers that read the property back and for the designer. What gets drawn follows the helper. Setting a new normal image on a disabled button that has a disabled image updates `_image` but keeps showing the disabled image. When the button is enabled again, the new normal image appears. With no disabled image, the setter behaves exactly as before and draws the value it was given.

The `BackgroundDisabledImage` setter stores the value. It touches `base.BackgroundImage` only when the button is already disabled. If it always reapplied the resting image, then assigning a disabled image at run time while the pointer hovers an enabled button would knock out the hover image for no reason. If the button is disabled, the new disabled image shows at once, and assigning null falls back to `_image`.

Here is an example with normal image A, hover image H and no disabled image. The pointer enters and `base.BackgroundImage` becomes H. Now code sets `Enabled = false`. Under the present code the button keeps drawing H, and nothing restores A while it is disabled. Under the new code `OnEnabledChanged` runs, `RestingImage()` returns A because no disabled image is set, and the button draws A.

Now add a disabled image D. With the button enabled and idle it draws A, as before. After `Enabled = false` it draws D. After `Enabled = true` it draws A again. If the button is re-enabled while the pointer is already over it, it shows A rather than H until the next mouse enter. That matches how the existing code never re-derives hover state outside the enter event, and I accept it.

The header comment and the `OnMouseUp` summary describe the restore behaviour, so both need to change. The header names what passes through to which image. It needs to mention the disabled image and the skipped swaps, and list `DisabledBackgroundImage` next to `HoverBackgroundImage`. The `OnMouseUp` note says it returns to the normal image rather than the hover image. It should now say it returns to the resting image, which is the disabled one if the button was disabled in the meantime. The hiding-property remark on `BackgroundImage` stays true: setting the image through a base reference still skips `_image`, and the same goes for the disabled logic.

Nothing changes in existing callers' code. The dial pad creates the button, sets `BorderColor` to `Color.Empty` and sets `HoverBackgroundImage`. It never sets a disabled image. So its only visible difference is the reset on an enabled change, which it probably never triggers while hovered. No public name is renamed or removed.

Tests should pin down these points. With no disabled image, toggling `Enabled` shows `_image`. With a disabled image, disabling shows it and enabling restores the normal image. The `BackgroundImage` getter returns the normal image while disabled. Setting `BackgroundImage` while disabled keeps the disabled image drawn. Simulated `OnMouseEnter` and `OnMouseDown` on a disabled button leave the drawn image alone. Assigning the disabled image to an enabled button that is showing its hover image leaves the hover image in place.

@@ -1,8 +1,10 @@
 /*
  * Button with a flat, borderless look that swaps its background image on hover and on press. The
  * hiding BackgroundImage property keeps the normal image in its own field, so the mouse handlers
- * can restore it. Each swap happens only when the matching optional image is set. BorderColor and
- * HoverBackgroundImage pass straight through to the flat appearance and to the hover image.
+ * can restore it. Each swap happens only when the matching optional image is set. While the
+ * button is disabled the optional disabled image stands in for the normal one, and the hover and
+ * press swaps are skipped. BorderColor, HoverBackgroundImage and DisabledBackgroundImage pass
+ * straight through to the flat appearance and to the hover and disabled images.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,7 @@
         private Image _image;
         private Image _BackgroundHoverImage;
         private Image _BackgroundClickImage;
+        private Image _BackgroundDisabledImage;
         
         /// <summary>
         /// With BorderSize 0 nothing shows for BorderColor until the size is raised.
@@ -56,6 +59,35 @@
             this._BackgroundClickImage = value;
           }
         }
+
+        /// <summary>
+        /// Shown in place of the normal image while the button is disabled. Without it a disabled
+        /// button shows the normal image.
+        /// </summary>
+        public Image BackgroundDisabledImage
+        {
+          get
+          {
+            return this._BackgroundDisabledImage;
+          }
+          set
+          {
+            this._BackgroundDisabledImage = value;
+            if ( !this.Enabled )
+              base.BackgroundImage = this.RestingImage();
+          }
+        }
+
+        /// <summary>
+        /// The image to show when the button is neither hovered nor pressed: the disabled image
+        /// while disabled, if one is set, and the normal image otherwise.
+        /// </summary>
+        private Image RestingImage()
+        {
+          if ( !this.Enabled && this._BackgroundDisabledImage != null )
+            return this._BackgroundDisabledImage;
+          return this._image;
+        }
         
         /// <summary>
         /// Hides Button.BackgroundImage so the normal image is kept in _image for the mouse
@@ -70,13 +102,13 @@
           set
           {
                 this._image = value;
-                base.BackgroundImage = value;
+                base.BackgroundImage = this.RestingImage();
             }
         }
         
         protected override void OnMouseEnter(EventArgs e)
         {
-          if ( this._BackgroundHoverImage != null )
+          if ( this.Enabled && this._BackgroundHoverImage != null )
             base.BackgroundImage = this._BackgroundHoverImage;
           base.OnMouseEnter(e);
         }
@@ -84,7 +116,7 @@
         protected override void OnMouseLeave (EventArgs e)
         {
           if ( this._BackgroundHoverImage != null )
-            base.BackgroundImage = this._image;
+            base.BackgroundImage = this.RestingImage();
           base.OnMouseLeave(e);
         }
             
@@ -93,19 +125,30 @@
         /// </summary>
         protected override void OnMouseDown(MouseEventArgs mevent)
         {
-          if ( this._BackgroundClickImage != null )
+          if ( this.Enabled && this._BackgroundClickImage != null )
             base.BackgroundImage = this._BackgroundClickImage;
           base.OnMouseDown(mevent);
         }
 
         /// <summary>
-        /// Returns to the normal image rather than the hover image.
+        /// Returns to the normal image rather than the hover image, or to the disabled image if
+        /// the button was disabled in the meantime.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs mevent)
         {
             if (this._BackgroundClickImage != null)
-                base.BackgroundImage = this._image;
+                base.BackgroundImage = this.RestingImage();
             base.OnMouseUp(mevent);
+        }
+
+        /// <summary>
+        /// Switches between the normal and disabled images. Any hover or press image showing at
+        /// the time is dropped, so a button disabled mid-hover does not keep its hover look.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.BackgroundImage = this.RestingImage();
+            base.OnEnabledChanged(e);
         }
 
         /// <summary>
@@ -137,5 +180,20 @@
                 this.BackgroundHoverImage = value;
             }
         }
+
+        /// <summary>
+        /// Alias of BackgroundDisabledImage.
+        /// </summary>
+        public Image DisabledBackgroundImage
+        {
+            get
+            {
+                return this.BackgroundDisabledImage;
+            }
+            set
+            {
+                this.BackgroundDisabledImage = value;
+            }
+        }
     }
 }
